After a model file has been opened, there is no way to read it again except going back through the Open dialog and finding the same file. When the boundary model is being tuned in a text editor, this happens after every save, and it is easy to pick the wrong file. The File menu should offer a way to re-read the model that is currently shown. It should also offer an optional mode that re-reads the file by itself whenever it changes on disk. Failures in either case should be reported without closing the program.

Today the only way a model reaches the form is mi_open_Click. It shows open_file_dialog and passes the chosen FileName to open_model. open_model feeds File.ReadAllLines(path) to Module.load_model. If that returns a non-zero line number, it returns the "Line N of path does not hold six numbers." message. Otherwise it refills lb_fault from Module.fault_rows(), sets lbl_boundary and returns null. The form keeps the path only as text inside lbl_boundary, so once the dialog closes nothing can get back to that file. To see the effect of editing one number in the model, the user has to open the dialog again and browse to the same place.

The need is a File menu entry that re-reads the current model, plus a checkable entry that does the same thing automatically when the file changes. Both serve one purpose: keeping what the form shows in step with the file on disk. Both have to go through open_model. That is the path the test project exercises, and it already has the right all-or-nothing behaviour: a bad line leaves the model, the list and the label as they were. Reload should get exactly that, so a half-edited file never wipes out a good model.

To re-read anything, the form has to remember what it read. I keep a private model_path field and set it in open_model only after load_model has succeeded and the list has been refilled. A failed open therefore leaves the previous path in place, matching the promise the doc comment already makes about the model and the label. I extend that comment to say so, and I store the path exactly as given so that the label and the reload target always agree.

Reload itself is a small private reload_model. It returns at once while model_path is null. Otherwise it calls open_model(model_path) and shows any non-null message in a box titled "Reload", the same way mi_open_Click does for "Open". One difference is deliberate. The comment in open_model says the exception from File.ReadAllLines is not caught there, and Open lets it escape. For a file the user has just picked, that is tolerable. For a file that may have been renamed away or still be locked by the editor that is saving it, it is not. So reload_model catches IOException and UnauthorizedAccessException around the call and shows their message in the same box. open_model itself keeps its current behaviour, because Open and the tests depend on it.

For the menu, the File menu gets "&Reload" with Ctrl+R and "Reload &Automatically" after Open. Save Tracer, the separator and Exit move from Index 1, 2, 3 to 3, 4, 5. The summary on InitializeComponent says the Index values 0 to 3 set the order, so that has to read 0 to 5. Both new items start disabled and open_model enables them on its first success. Before any model is loaded there is nothing to reload, and a greyed item says that more clearly than a message box. Access keys stay distinct: O, R, A, T and x.

Automatic reloading uses FileSystemWatcher from System.IO, which the file already imports, so no new using is needed. The watcher is built in one place, watch_model. That method stops the timer and disposes any existing watcher. It then creates a new one only when mi_auto_reload is checked and model_path is set. It is called when the check mark is toggled and when open_model switches to a different path. Recreating it on every reload of the same path would only churn, so open_model calls watch_model only when path differs from model_path.

The watcher takes a directory and a file-name filter. A path that the dialog returns is already absolute, but a relative one would give an empty directory name, and the constructor rejects that. I therefore pass Path.GetFullPath(model_path) through GetDirectoryName and GetFileName. A relative path is resolved against the working directory at that moment, which is probably fine for a WinForms program that never changes it.

Editors save in different ways. Some rewrite the file in place and raise one or more Changed events. Others write a temporary file and rename it over the original, which shows up as Created or Renamed on our name. I subscribe all three to one handler and set NotifyFilter to LastWrite, Size and FileName. A method taking FileSystemEventArgs can be bound to the Renamed event through method-group contravariance, because RenamedEventArgs derives from it.

A single save usually produces several events, and the first can arrive while the writer still holds the file. Reloading on each event would read partial files and could show a "Line N" box for a file that is fine a moment later. The handler therefore stops and restarts a System.Windows.Forms Timer with a 500 ms interval, and the Tick handler stops the timer and calls reload_model. The file is read once, after it has been quiet for half a second. I considered simply catching the exception and retrying, but that still reads half-written content that happens to parse. The quiet period also collapses the duplicate events.

Threading is the other reason for these choices. FileSystemWatcher raises its events on a pool thread, and open_model touches lb_fault and lbl_boundary. Setting SynchronizingObject to the form makes the watcher marshal its events onto the UI thread. The Forms timer ticks on that thread too, so reload_model runs where the controls live. The unqualified Timer resolves to the Forms one, because only System, System.Drawing, System.IO, System.Runtime.InteropServices and System.Windows.Forms are imported. While btn_plot_Click sits inside Module.glutMainLoop, whether these events arrive depends on that loop dispatching window messages. It probably does, but that still has to be checked.

Dispose already disposes components only when it is non-null. InitializeComponent never creates it, so the timer and watcher cannot rely on it. I dispose the watcher when it exists, and the timer, in their own disposing branch. That way no watcher outlives the form and raises events against a disposed control.

Two examples. A model is open from a file whose second row the user changes to "1 2 x 4 5 6". Today the list keeps showing the old rows until the user repeats Open by hand, and the repeat returns "Line 2 of <path> does not hold six numbers.". With the change, Ctrl+R, or the timer when Reload Automatically is checked, shows that same text in a box titled Reload, and the list and label stay as they were. Second, the model file is deleted and Reload is chosen. ReadAllLines throws FileNotFoundException, which is an IOException, and its message is shown instead of the program failing, while the loaded model remains usable for Save Tracer and plot.

Existing callers are unaffected. The test project constructs Form1, calls open_model with temporary files and checks for null or for "Line 3 " and "Line 2 " in the result. The messages, the return values and the early exit on a bad line do not change. Because Reload Automatically starts unchecked, open_model in a test never creates a watcher or touches SynchronizingObject on a form with no handle. Tests should pin a few things. After a successful open_model, rewriting the file and invoking reload_model by reflection, as the tests already do for private fields, must give a list with the new rows. After a failing open_model on a second file, model_path must still name the first file. After the first successful open, mi_reload and mi_auto_reload must be enabled. The menu order also deserves a check: Open, Reload, Reload Automatically, Save Tracer, separator, Exit.

@@ -1,6 +1,7 @@
 /*
  * A window that loads a model file, lists its fault rows and lets the user save a tracer file or
- * start a plot. Open goes through open_model into Module.load_model. Save Tracer and plot both
+ * start a plot. Open and Reload go through open_model into Module.load_model, and Reload can also
+ * run by itself whenever the open file changes on disk. Save Tracer and plot both
  * check Module.model_open first, so they act on the model state that Module keeps between calls.
  */
 namespace obratra
@@ -25,6 +26,18 @@
         private Label lbl_boundary;
         private MenuItem mi_save_tracer;
         private SaveFileDialog save_file_dialog;
+        private MenuItem mi_reload;
+        private MenuItem mi_auto_reload;
+        /// <summary>
+        /// Restarted on every change the watcher reports, so a save that raises several events
+        /// reloads the model once, after the file has been quiet for the interval.
+        /// </summary>
+        private Timer reload_timer;
+        private FileSystemWatcher model_watcher;
+        /// <summary>
+        /// The path open_model last read successfully, or null before the first one.
+        /// </summary>
+        private string model_path;
         /// <summary>
         /// Dispose disposes components only when it is non-null, and InitializeComponent does not
         /// create it.
@@ -38,6 +51,15 @@
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            if (disposing)
+            {
+                if (this.model_watcher != null)
+                {
+                    this.model_watcher.Dispose();
+                    this.model_watcher = null;
+                }
+                this.reload_timer.Dispose();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -46,7 +68,7 @@
         }
 
         /// <summary>
-        /// Builds all controls between SuspendLayout and ResumeLayout. The menu Index values 0 to 3
+        /// Builds all controls between SuspendLayout and ResumeLayout. The menu Index values 0 to 5
         /// set the File menu's order, and the "-" text makes a separator.
         /// </summary>
         private void InitializeComponent()
@@ -54,6 +76,8 @@
             this.main_menu = new MainMenu();
             this.mi_file = new MenuItem();
             this.mi_open = new MenuItem();
+            this.mi_reload = new MenuItem();
+            this.mi_auto_reload = new MenuItem();
             this.mi_save_tracer = new MenuItem();
             this.mi_bar1 = new MenuItem();
             this.mi_exit = new MenuItem();
@@ -63,20 +87,32 @@
             this.lbl_tracer = new Label();
             this.lbl_boundary = new Label();
             this.save_file_dialog = new SaveFileDialog();
+            this.reload_timer = new Timer();
+            this.reload_timer.Interval = 500;
+            this.reload_timer.Tick += this.reload_timer_Tick;
             base.SuspendLayout();
             this.main_menu.MenuItems.AddRange(new MenuItem[] { this.mi_file });
             this.mi_file.Index = 0;
-            this.mi_file.MenuItems.AddRange(new MenuItem[] { this.mi_open, this.mi_save_tracer, this.mi_bar1, this.mi_exit });
+            this.mi_file.MenuItems.AddRange(new MenuItem[] { this.mi_open, this.mi_reload, this.mi_auto_reload, this.mi_save_tracer, this.mi_bar1, this.mi_exit });
             this.mi_file.Text = "&File";
             this.mi_open.Index = 0;
             this.mi_open.Text = "&Open";
             this.mi_open.Click += this.mi_open_Click;
-            this.mi_save_tracer.Index = 1;
+            this.mi_reload.Enabled = false;
+            this.mi_reload.Index = 1;
+            this.mi_reload.Shortcut = Shortcut.CtrlR;
+            this.mi_reload.Text = "&Reload";
+            this.mi_reload.Click += this.mi_reload_Click;
+            this.mi_auto_reload.Enabled = false;
+            this.mi_auto_reload.Index = 2;
+            this.mi_auto_reload.Text = "Reload &Automatically";
+            this.mi_auto_reload.Click += this.mi_auto_reload_Click;
+            this.mi_save_tracer.Index = 3;
             this.mi_save_tracer.Text = "Save &Tracer";
             this.mi_save_tracer.Click += this.mi_save_tracer_Click;
-            this.mi_bar1.Index = 2;
+            this.mi_bar1.Index = 4;
             this.mi_bar1.Text = "-";
-            this.mi_exit.Index = 3;
+            this.mi_exit.Index = 5;
             this.mi_exit.Text = "E&xit";
             this.mi_exit.Click += this.mi_exit_Click;
             this.lb_fault.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -131,8 +167,9 @@
         }
 
         /// <summary>
-        /// Reads the model file at path into the program's model and shows it. A bad line leaves
-        /// the model, the list and the label as they were, and the message that names it is returned.
+        /// Reads the model file at path into the program's model and shows it, and makes path the
+        /// file that Reload reads. A bad line leaves the model, the list, the label and the Reload
+        /// file as they were, and the message that names it is returned.
         /// </summary>
         internal string open_model(string path)
         {
@@ -147,7 +184,70 @@
             this.lb_fault.Items.Clear();
             this.lb_fault.Items.AddRange(Module.fault_rows());
             this.lbl_boundary.Text = "boundary file = " + path;
+            if (path != this.model_path)
+            {
+                this.model_path = path;
+                this.watch_model();
+            }
+            this.mi_reload.Enabled = true;
+            this.mi_auto_reload.Enabled = true;
             return null;
+        }
+
+        /// <summary>
+        /// Reads the file open_model last read again. Unlike Open, a file that cannot be read is
+        /// reported in a box instead of escaping as an exception, because it may have been moved
+        /// or still be held by the program that saves it.
+        /// </summary>
+        private void reload_model()
+        {
+            if (this.model_path == null)
+            {
+                return;
+            }
+            string error;
+            try
+            {
+                error = this.open_model(this.model_path);
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            if (error != null)
+            {
+                MessageBox.Show(error, "Reload");
+            }
+        }
+
+        /// <summary>
+        /// Drops any watcher and starts a new one on model_path when Reload Automatically is
+        /// checked. Events come back on the form's thread through SynchronizingObject.
+        /// </summary>
+        private void watch_model()
+        {
+            this.reload_timer.Stop();
+            if (this.model_watcher != null)
+            {
+                this.model_watcher.Dispose();
+                this.model_watcher = null;
+            }
+            if (!this.mi_auto_reload.Checked || (this.model_path == null))
+            {
+                return;
+            }
+            string full = Path.GetFullPath(this.model_path);
+            this.model_watcher = new FileSystemWatcher(Path.GetDirectoryName(full), Path.GetFileName(full));
+            this.model_watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            this.model_watcher.SynchronizingObject = this;
+            this.model_watcher.Changed += this.model_watcher_Changed;
+            this.model_watcher.Created += this.model_watcher_Changed;
+            this.model_watcher.Renamed += this.model_watcher_Changed;
+            this.model_watcher.EnableRaisingEvents = true;
         }
 
         private void mi_save_tracer_Click(object sender, EventArgs e)
@@ -177,6 +277,30 @@
             Module.glutMainLoop();
         }
 
+        private void mi_reload_Click(object sender, EventArgs e)
+        {
+            this.reload_model();
+        }
+
+        private void mi_auto_reload_Click(object sender, EventArgs e)
+        {
+            this.mi_auto_reload.Checked = !this.mi_auto_reload.Checked;
+            this.watch_model();
+        }
+
+        private void model_watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Each event pushes the reload back, so it runs once the saves have settled.
+            this.reload_timer.Stop();
+            this.reload_timer.Start();
+        }
+
+        private void reload_timer_Tick(object sender, EventArgs e)
+        {
+            this.reload_timer.Stop();
+            this.reload_model();
+        }
+
         private void mi_exit_Click(object sender, EventArgs e)
         {
             Application.Exit();
